When a landing completes several rows, the grid clears them one at a time. Each clear shifts everything above by a single cell and then scans the whole grid again. Nothing outside the grid ever learns how many rows went, so scoring or combo feedback has nothing to hook into.

The shift also leaves the old block type behind in the cell it empties, which can cause trouble later. What is wanted:
- all rows that are full at the moment of the check are cleared together, and the cells above fall by the right amount;
- vacated cells come back truly empty;
- the server announces how many rows each landing cleared and keeps a running total that restarts with a new grid.

Today CheckForClears walks the inner rows from the bottom. It stops at the first row where no cell is empty or border, and hands that row to ClearLine. ClearLine removes every non-border cell of the row with RemoveBlock and no refresh, then calls MoveDownLines for that row, then DropFloatingBlocks, then CheckForClears again. So a landing that completes three rows clears them through three nested calls. Each call rescans the grid from row 1 and shifts the stack above down by one cell.

The end state of that recursion is mostly right, but two things about it are weak.

First, nothing reports the result. CheckForClears returns void and the row count is never collected anywhere, so a score display or a combo sound has no way to know whether one row or four went.

Second, the shift in MoveDownLines copies the struct down with myBlockMatrix[i,j-1] = myBlockMatrix[i, j] and then sets only myBlockMatrix[i,j].id to 0. The blockType and blockColor of the vacated cell stay as they were. An empty cell that still says it is a bomb is a trap: bomb checks that look at the block type rather than the id would probably treat it as live.

I want one pass to clear every row that is full, collapse the stack once, and report the count.

CheckForClears becomes a loop around a new ClearFullRows. ClearFullRows walks the rows bottom-up, clears each one that IsRowFull accepts, and returns the cleared row numbers in ascending order. While that list is not empty, the loop:
- adds its length to a local count;
- collapses the stack with MoveDownLines;
- runs DropFloatingBlocks, exactly as the recursion did after each single clear;
- scans again.

The loop has to repeat because a collapse can still complete further rows. It ends because every pass empties at least one row and cells only ever move down.

When the count is non-zero, CheckForClears adds it to a public totalLinesCleared, sends the grid with RefreshGrid, and invokes a new LinesCleared UnityEvent<int> with the count for that landing. I send the grid explicitly here because ClearLine still removes cells with refresh set to false. The clear would otherwise rely on some other refresh to reach the clients.

I check fullness row by row inside ClearFullRows rather than collecting all full rows up front. RemoveBlock on a bomb cell probably sets off an explosion. That blast can turn cells of the next row up into death cells, which IsEmptyBlock counts as empty, so that row is no longer full. Asking IsRowFull right before clearing each row keeps the old rule that only a row full at the moment it is looked at gets cleared. It also makes the returned list exactly the rows that really went. IsRowFull keeps the old test unchanged: inner columns only, and any empty or border id makes the row not full.

MoveDownLines now takes the list of cleared rows instead of a single row. For each inner column it walks rows upward from 1 and counts how many cleared rows lie below the current row. It skips cleared rows themselves and anything below the lowest one. It also skips cells that are empty, active or border; the old fastLaners.Contains and activeBlockGroups.Contains checks are already covered by IsActiveBlock.

A settled cell then steps down one cell at a time. It keeps going while it has moved fewer steps than the number of cleared rows below it and the cell beneath is empty. That mirrors the old rule that a block only ever moves into an empty cell, so a settled cell still stops on top of a moving piece. Because the walk goes bottom-up, lower cells have already moved out of the way by the time the cells above them are handled. The vacated cell is then replaced by a fresh block with id 0 and blockType set to defaultBlockType. That uses the same id and block type SetBlockPosition writes when a group leaves a cell, and because the whole struct is replaced, no stale type or colour survives.

The step-down loop must stay inside the grid. A row j with at least one cleared row below it is at least 2, because the lowest row that can be cleared is 1. The number of cleared rows below j is at most j minus 1, so the lowest the target can reach is row 1, and reading target minus 1 never goes below row 0. With the border on, row 0 holds id -1, which IsEmptyBlock does not accept, so the walk stops there anyway.

Here is one example on the default 7 by 7 grid, whose inner rows are 1 to 5. Rows 1 and 2 are full and a single settled cell sits at (2,3).
- Under the present lines, the first call clears row 1 and shifts row 2 into row 1 and (2,3) into (2,2). The second call clears the new row 1 and shifts (2,2) into (2,1). Nobody is told that two rows went.
- Under the new lines, ClearFullRows clears rows 1 and 2 in one pass and returns [1, 2]. MoveDownLines gives column 2, row 3 a count of two cleared rows below it, so the cell steps from 3 to 2 to 1 and ends at (2,1) as before. LinesCleared is invoked once with 2, and totalLinesCleared grows by 2.

A second example shows the stale type. A bomb rests at (3,3), row 2 is full and (3,1) is filled.
- Today the bomb moves to (3,2) and (3,3) is left with id 0 but the bomb block type.
- After the rework (3,3) holds id 0 and defaultBlockType, so nothing can mistake it for a bomb later.

One behaviour shifts slightly at an edge. Previously only the lowest full row was cleared before the stack shifted. If a full row higher up contained a cell of a moving piece, that cell did not shift, and the row could stop being full before its turn came. Now every row that is full when ClearFullRows reaches it is cleared in that pass. The fullness test is still the same one as before, and I accept this as the more predictable rule.

Other paths are left alone. Coin and death cells above a cleared row are still treated as empty and are never moved. A settled cell can still fall into one and overwrite it, as it did before. ClearColLine and ClearLine's own per-cell work with VFX and RemoveBlock stay unchanged; ClearLine simply no longer shifts, drops or rescans on its own, since the loop in CheckForClears now owns those steps. ClearLine and MoveDownLines are private, so changing the parameter of MoveDownLines affects no one outside the class.

The new event is initialised where it is declared, so code that builds a BlockGrid outside the editor can invoke it safely, unlike a bare serialized field. totalLinesCleared is set back to 0 in GenerateGrid on the server, before the new matrix is assigned, so each new board starts counting from zero. Both members are server-side only: they do not travel over the network, and no RPC signature or block layout changes.

Tests should pin down several things:
- clearing two adjacent full rows leaves the cells above two rows lower;
- a partial row sandwiched between two full rows drops by one while the cells above it drop by two;
- LinesCleared fires once per landing with the combined count, including a row completed by the collapse;
- after a collapse, no cell with id 0 still carries a bomb block type;
- a settled cell above a cleared row stops on an active piece instead of passing through it;
- GenerateGrid resets totalLinesCleared.

@@ -49,6 +49,11 @@
     public BlockSelector blockSelector;
     
     public UnityEvent FilledGrid;
+    // Raised on the server once a landing has finished clearing rows, with the number of rows
+    // cleared by that landing, counting rows completed by the collapse that follows a clear.
+    public UnityEvent<int> LinesCleared = new UnityEvent<int>();
+    // Rows cleared since the grid was last generated. Server side only.
+    public int totalLinesCleared {get; private set;}
     private int spawnAttempts = 0;
 
     private void SetCoinInterval()
@@ -241,6 +246,7 @@
     {
         if (IsServer)
         {
+            totalLinesCleared = 0;
             ReassignBlockMatrixValues(blockgrid);
             SetUpGridClientRpc((int)dimensions.x, (int)dimensions.y, FlattenArray(myBlockMatrix));
             RemoveEscapeBlocksClientRpc(escapeBlocks);
@@ -957,25 +963,56 @@
     #region Clearing
     private void CheckForClears()
     {
-        // Scans only the inner rows and columns, leaving out the border ring.
+        int linesCleared = 0;
+        List<int> clearedRows = ClearFullRows();
+        
+        // A collapse can complete further rows, so the scan repeats until a pass clears nothing.
+        // Every pass empties at least one row and cells only ever move down, so this ends.
+        while (clearedRows.Count > 0)
+        {
+            linesCleared += clearedRows.Count;
+            MoveDownLines(clearedRows);
+            DropFloatingBlocks();
+            clearedRows = ClearFullRows();
+        }
+
+        if (linesCleared == 0) return;
+        
+        totalLinesCleared += linesCleared;
+        // ClearLine removes cells without refreshing, so the result is sent once here.
+        RefreshGrid();
+        LinesCleared.Invoke(linesCleared);
+    }
+
+    private bool IsRowFull(int row)
+    {
+        // Scans only the inner columns, leaving out the border ring.
+        for (int i = 1; i < gridDimensions.x - 1; i++)
+        {
+            if (IsEmptyBlock(myBlockMatrix[i,row].id) || IsBorderBlock(myBlockMatrix[i,row].id) )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears every full inner row, from the bottom up, and returns the cleared rows in ascending order.
+    /// </summary>
+    private List<int> ClearFullRows()
+    {
+        List<int> clearedRows = new List<int>();
         for (int j = 1; j < gridDimensions.y - 1; j++)
         {
-            bool clear = true;
-            for (int i = 1; i < gridDimensions.x - 1; i++)
-            {
-                if (IsEmptyBlock(myBlockMatrix[i,j].id) || IsBorderBlock(myBlockMatrix[i,j].id) )
-                {
-                    clear = false;
-                    break;
-                }
-            }
-
-            if (clear)
-            {
-                ClearLine(j);
-                return;
-            }
-        }
+            // Each row is checked just before it would be cleared: a bomb in a lower row can
+            // blow holes in this one, and then it is no longer full.
+            if (!IsRowFull(j)) continue;
+            
+            ClearLine(j);
+            clearedRows.Add(j);
+        }
+        return clearedRows;
     }
     
     public void ClearColLine(int col)
@@ -1056,33 +1093,43 @@
             
         }
         
-        MoveDownLines(row);
-        DropFloatingBlocks();
-        // Checks again after the shift, because the shift can complete another row. Each call
-        // clears at most one row.
-        CheckForClears();
-    }
-
-    // Method to move down blocks above the cleared line
-    private void MoveDownLines(int row)
-    {
-        // Every inner column, and only the rows above the cleared one.
+    }
+
+    // Method to move down blocks above the cleared lines
+    private void MoveDownLines(List<int> clearedRows)
+    {
+        // Every inner column, walked from the bottom so that lower cells have moved out of the
+        // way before the cells above them are handled.
         for (int i = 1; i < gridDimensions.x-1; i++)
         {
-            for (int j = row + 1; j < gridDimensions.y - 1; j++)
-            {
-                if (!IsEmptyBlock(myBlockMatrix[i,j].id) && !IsActiveBlock(myBlockMatrix[i,j].id) 
-                                                         && !IsBorderBlock(myBlockMatrix[i,j].id)
-                                                         && !fastLaners.Contains(myBlockMatrix[i,j].id)
-                                                         && !activeBlockGroups.Contains(myBlockMatrix[i,j].id)
-                                                         && IsEmptyBlock(myBlockMatrix[i,j-1].id))
-                {
-                    // Each block moves down by one cell only, and only into an empty cell;
-                    // DropFloatingBlocks then turns the blocks still left floating into groups
-                    // that fall.
-                    myBlockMatrix[i,j-1] = myBlockMatrix[i, j];
-                    myBlockMatrix[i,j].id = 0;
+            int clearedBelow = 0;
+            for (int j = 1; j < gridDimensions.y - 1; j++)
+            {
+                if (clearedRows.Contains(j))
+                {
+                    clearedBelow++;
+                    continue;
                 }
+                // Rows below the lowest cleared row stay where they are.
+                if (clearedBelow == 0) continue;
+
+                int id = myBlockMatrix[i,j].id;
+                if (IsEmptyBlock(id) || IsActiveBlock(id) || IsBorderBlock(id)) continue;
+
+                // A settled cell falls one step for each cleared row beneath it, but only through
+                // empty cells, so it stops on top of a moving piece. DropFloatingBlocks then turns
+                // the blocks still left floating into groups that fall.
+                int target = j;
+                while (j - target < clearedBelow && IsEmptyBlock(myBlockMatrix[i,target-1].id))
+                {
+                    target--;
+                }
+                if (target == j) continue;
+
+                myBlockMatrix[i,target] = myBlockMatrix[i,j];
+                // The vacated cell is reset completely, so no old block type, such as a bomb,
+                // is left behind under an empty id.
+                myBlockMatrix[i,j] = new block() { blockType = defaultBlockType, id = 0 };
             }
         }
     }
